The bag item info panel decides whether to redraw by ItemId alone, so it can show the wrong contents. Clicking an item with the same id as last time leaves the old count on screen, and equipment and an ordinary item sharing an id are taken for the same thing. A late config reply for a previously clicked item can also redraw the panel with the wrong row. The panel should always match the clicked item's current data, without querying config again when it is already loaded. A bag change with nothing clicked should be harmless, and a destroyed panel should no longer react to item changes.

The core of the problem is that UpdateBagInfo uses one integer, cacheItemId, to answer two different questions. One is whether a config query is needed for the clicked item. The other is whether the panel already shows the right thing. When cacheItemId equals the ItemId of the clicked item, the method returns at once, so nothing is requested and nothing is drawn. That is a fair answer to the first question in most cases, but a poor answer to the second, because the item carries data of its own that changes while its id does not.

The plainest case is the count. Suppose item 301 was last drawn with Number 1 and the player uses it up. The bag notice finds Number at 0 and hides the panel without drawing. Later the player gets three more and clicks the item again. cacheItemId is still 301, the clicked ItemId is 301, and UpdateBagInfo returns. The panel comes back with whatever it last drew, which is a count of 1, until some later bag notice happens to refresh it. With the new lines the same click redraws from the bag data, or queries first if the entry is a new one, and shows 3.

The second weakness is that an id is not a full identity here. Equipment config comes from a separate data set from other items, as the comment above the query says. If equipment 12 is clicked and then an ordinary item 12, the present comparison sees 12 against 12 and stops, so the item never gets its own row. I do not know whether the id ranges really overlap, but the code does not rule it out, and remembering which kind was requested costs a single bool.

The third is where the row lives. OnGetItemInfo stores it on the entry in curClickItem, not in the logic class. If a click puts a fresh entry there, the same ItemId does not mean that the new entry has a row. The check therefore has to include the entry itself. I hold it as an object and compare by reference, since identity is all that matters and no member of it is needed through that field.

Once a matching item leads to a redraw rather than a plain return, one more state matters, which is whether the query is still open. If a second update for the same item arrives before the reply, drawing right then would show an entry whose row is not there yet. So isCfgPending is set before the query goes out and cleared when a reply is accepted. While it is set, a repeated update does nothing, and the reply does the drawing with whatever the item holds by then. Setting it before the send also keeps things right if the data layer happens to answer synchronously.

Replies need the same care. Today OnGetItemInfo picks the table by the ResType of the item clicked at the moment the reply lands, and its summary says that a failed cast leaves tab unchanged while the panel is redrawn in every case. If the player clicks equipment and then quickly an ordinary item, the equipment table arrives first, the cast for the ordinary item fails, and the panel is drawn with no row or with one left from an earlier item. The correct reply then repairs it, so the fault is brief, but it is a wrong picture all the same.

I considered giving each query its own callback, or capturing the request in a lambda, so that a reply would always know what it belongs to. That would mean touching both query blocks for little gain. The type of the reply already tells the two kinds apart, so a reply that carries the other kind's table is simply dropped, because the wanted one is still on its way. A reply that is neither table still goes through and redraws with tab unchanged, as today, so a failed lookup does not leave the panel waiting forever.

Two open requests of the same kind need no special handling. The existing code already looks the row up by the clicked ItemId rather than by the id at request time, and the query asks for all rows, so the first reply should serve the latest item. The second one finds isCfgPending false and is ignored, which saves a redundant draw.

There is one awkward corner. The clicked item may change without UpdateBagInfo having run, and then the reply for the earlier request lands. Using that table for the new item could be wrong across kinds, so in that case I forget the recorded entry and call UpdateBagInfo, which requests config for whatever is clicked now. Forgetting the entry matters when nothing is clicked at that moment. Otherwise a return to the earlier item would count as loaded although its row was never stored. The price is one extra query in a rare sequence, which I accept.

The bag notice branch keeps its rule. It refreshes when cacheItemId matches and Number is not 0, and it hides the panel otherwise. What changes is that the refresh goes through UpdateBagInfo instead of calling SetData directly, so it respects an open query and notices an entry or kind that still needs its row. I keep the call inside the loop rather than collecting notices and acting once at the end, because the hide would otherwise move behind other messages sent from the same batch, and their order may matter to the UI.

That branch also reads straight through curClickItem to the item's ItemId. With nothing clicked that throws, although such a notice has nothing to refresh or close. Since the decision moves into a method of its own, it starts by returning in that case. A reply that finds nothing clicked now ends quietly as well, where before it would redraw or fail depending on which level was empty.

Redrawing more often has a consequence for destruction. The item change callback on the shared bag data is not released on PanelDestory, where only the player data handler is removed. Until now a callback for an unchanged id returned before touching the panel, but from now on it would call SetData on a panel that is gone. So the callback is released there too. I use the subtracting form rather than assigning null, because a newer panel's logic may already have taken the slot and must keep it.

What I want to confirm in the rest of the program is that SetData on this panel does not itself raise the item change callback, since that would now loop. It probably only reads from the bag data. The constructor and the public method keep their signatures, so the registry, which pairs LJUILogicItemInfo with LJUIPanelItemInfo under IdUIBagInfo, is unaffected.

A test with a fake message target should pin down a few sequences. Clicking 301 twice with Number 1 and then 3 on the same entry must send one config query and draw 3 the second time. Equipment 12 followed by item 12 must send two queries, one of each kind. An equipment reply landing while an ordinary item is awaited must cause no draw. A second update before the reply must neither query nor draw. A bag notice with Number 0 must still hide the panel, and one with nothing clicked must do nothing.

@@ -4,8 +4,9 @@
  * Initial hooks panel messages, the bag data's item-change callback and a change handler on the
  * player data. Showing the panel queries player data into _playerMe and requests config for the
  * item in LJUIDataBag.Instance.curClickItem. OnGetItemInfo stores the config row on that entry and
- * then passes the whole bag data to the panel. cacheItemId records which item was last requested,
- * so repeated updates for the same item are skipped.
+ * then passes the whole bag data to the panel. cacheItemId, cacheIsEquip and cacheEntry record what
+ * was last requested, so repeated updates for the same item redraw the panel from the bag data
+ * without another config query.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Data;
@@ -25,10 +26,24 @@
         /// </summary>
         private LJUIPanelItemInfo infoPanel;
         /// <summary>
-        /// ItemId of the item whose config was last requested. UpdateBagInfo and OnBagInfoChange
+        /// ItemId of the item whose config was last requested. IsClickItemRequested and OnBagChange
         /// compare against it to tell whether the clicked item changed.
         /// </summary>
         private int cacheItemId;
+        /// <summary>
+        /// Whether the last request was for equipment config. Equipment and other items have
+        /// separate tables, so the ItemId alone does not say which row is meant.
+        /// </summary>
+        private bool cacheIsEquip;
+        /// <summary>
+        /// Click entry the last request was made for. The config row is stored on the entry, so a
+        /// new entry needs its own row even when it holds the same item.
+        /// </summary>
+        private object cacheEntry;
+        /// <summary>
+        /// True from the moment a config query is sent until OnGetItemInfo accepts its reply.
+        /// </summary>
+        private bool isCfgPending;
         /// <summary>
         /// Player data received through OnDataQuery after PanelShow. OnUseBtnClick reads its Level
         /// for the shop goods level check.
@@ -80,7 +95,7 @@
                                  new LJDtPlayerMe.QPBag(), 
                             }));
                     // This runs right after the query is sent, without waiting for its reply, and
-                    // it requests item config rather than player data.
+                    // it loads or redraws the clicked item rather than player data.
                     UpdateBagInfo();
                 }
                 else if (message == LJUIDefine.PanelBaseMessage.PanelAutoHide)
@@ -90,6 +105,8 @@
                 }
                 else if (message == LJUIDefine.PanelBaseMessage.PanelDestory)
                 {
+                    // Only this logic's own callback is released; one set by a newer panel stays.
+                    LJUIDataBag.Instance.OnItemChangeCB -= OnItemChangeCB;
                     // Undoes the registration made in Initial, so the destroyed panel's logic
                     // stops receiving player data changes.
                     LJGame.Instance.SendMessage(this,
@@ -144,17 +161,24 @@
             {
                 return;
             }
-            // With the same ItemId as last time, nothing is requested or redrawn. Reopening the
-            // panel for the same item therefore leaves it showing what OnGetItemInfo last set.
-            if (cacheItemId == unit.curClickItem.ItemId)
-            {//如果id没变就不修改
+            if (IsClickItemRequested())
+            {//如果物品没变就不重新查询
+                // The config is known, but the item's own data such as Number may have changed.
+                // While the query is still open, OnGetItemInfo does the drawing.
+                if (!isCfgPending)
+                {
+                    infoPanel.SetData(LJUIDataBag.Instance);
+                }
                 return;
             }
             else
             {
-                // The id is cached before the query is sent, so the cache follows the request
-                // rather than the reply.
+                // The request is recorded before the query is sent, so the cache follows the
+                // request rather than the reply.
                 cacheItemId = unit.curClickItem.ItemId;
+                cacheIsEquip = unit.curClickItem.ResType == LJItemTypeEnum.Equip;
+                cacheEntry = unit;
+                isCfgPending = true;
                 if (unit != null)
                 {
                     // Equipment config is queried from a separate data set from other items. The
@@ -204,20 +228,7 @@
                     var curParam = changeParams[i];
                     if (curParam is LJDtPlayerMe.OPBagChangeNotice)
                     {
-                        // The panel refreshes only when the clicked item is still the one loaded
-                        // and its Number is nonzero. For example, a bag change that leaves Number
-                        // at 0 hides the info panel instead.
-                        if (cacheItemId == LJUIDataBag.Instance.curClickItem.curClickItem.ItemId &&
-                            LJUIDataBag.Instance.curClickItem.curClickItem.Number != 0)
-                        {
-                            infoPanel.SetData(LJUIDataBag.Instance);
-                        }
-                        else
-                        {
-                            LJGame.Instance.SendMessage(this,
-                        MsgTarget.UI,
-                       new LJMsgUIHide(LJUIGlobal.IdUIBagInfo));
-                        }
+                        OnBagChange();
                     }
                     else if (curParam is LJDtPlayerMe.OPBoxActivityDrawNotice)
                     {
@@ -267,13 +278,70 @@
         }
 
         /// <summary>
+        /// Refreshes or closes the panel after a bag change. With nothing clicked there is nothing
+        /// to do.
+        /// </summary>
+        private void OnBagChange()
+        {
+            var unit = LJUIDataBag.Instance.curClickItem;
+            if (unit == null || unit.curClickItem == null)
+            {
+                return;
+            }
+            // The panel refreshes only when the clicked item is still the one requested and its
+            // Number is nonzero. For example, a bag change that leaves Number at 0 hides the info
+            // panel instead.
+            if (cacheItemId == unit.curClickItem.ItemId &&
+                unit.curClickItem.Number != 0)
+            {
+                UpdateBagInfo();
+            }
+            else
+            {
+                LJGame.Instance.SendMessage(this,
+                        MsgTarget.UI,
+                        new LJMsgUIHide(LJUIGlobal.IdUIBagInfo));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last config request was made for the item that is clicked now: same
+        /// entry, same ItemId and same kind of config table.
+        /// </summary>
+        private bool IsClickItemRequested()
+        {
+            var unit = LJUIDataBag.Instance.curClickItem;
+            return unit != null && unit.curClickItem != null &&
+                   ReferenceEquals(cacheEntry, unit) &&
+                   cacheItemId == unit.curClickItem.ItemId &&
+                   cacheIsEquip == (unit.curClickItem.ResType == LJItemTypeEnum.Equip);
+        }
+
+        /// <summary>
         /// Handles the reply to the config query from UpdateBagInfo. It picks the equip or item
         /// table by the clicked item's ResType, looks up the row by ItemId and stores it on the bag
         /// entry. If the data cast fails, tab stays unchanged; if the row cast fails, tab becomes
-        /// null. The panel is redrawn in every case.
+        /// null. The panel is redrawn unless the reply belongs to an earlier clicked item.
         /// </summary>
         void OnGetItemInfo(LJData data)
         {
+            // The other kind's table answers an earlier click, and the wanted reply is still to
+            // come. With no open query, an earlier reply has already served the clicked item.
+            bool isOtherTable = cacheIsEquip ? data is LJDtPItemCfg : data is LJDtEquipCfg;
+            if (!isCfgPending || isOtherTable)
+            {
+                return;
+            }
+            isCfgPending = false;
+            if (!IsClickItemRequested())
+            {
+                // The click moved on since the request. Forgetting the entry makes sure that the
+                // item clicked now, or the old one when it is clicked again, gets its own query.
+                cacheEntry = null;
+                UpdateBagInfo();
+                return;
+            }
+
             var unit = LJUIDataBag.Instance.curClickItem;
             if (unit != null)
             {
